The generated Markdown checklist jumps from the summary line straight into the numbered sections. With many sections, a technician has to scroll through the whole document to see which ones have pending work, which are empty and which tables could not be read. The document should open with a compact overview of every section and its state, numbered the same way as the section headings below it.

Today RenderMarkdown writes a title, a metadata line and a one-line summary with the total item count and the section count, followed by the explanatory blockquote. Then it loops over report.Sections and emits "## {seq}. {Title}" for each. Every section body falls into one of three states. An unavailable table shows a warning with the error. A found table with no items shows the "sin filas" placeholder. Otherwise there is a table of items. Nothing gives that per-section state up front. The summary only says, for example, "5 tarea(s) pendiente(s) en 3 sección(es)", and it does not say where those tasks are or whether some sections were not read at all.

I want a small index table between the blockquote and the first section, with one row per section: its number, title and state. I keep it in a private helper next to RenderMarkdown and call it just before the section loop. I considered widening the summary sentence with counts of missing and empty sections, but that still does not tell the reader which sections are affected. A table with the section number is what lets them jump to the right heading.

The numbering has to match the headings exactly. The section loop starts seq at 1 and increments it on every branch, so heading numbers equal position + 1. The helper uses the same counter scheme over the same list in the same order. The state must follow the same precedence as the body. TableFound false wins over the item count, just as the body checks !section.TableFound before Items.Count == 0. Otherwise a not-found section with no items would read "Sin filas" in the index and "Tabla no disponible" below. Titles come from the catalog, but I still pass them through EscapeMd so a pipe in a title cannot split the row. If there are no sections at all, the helper writes nothing, so the document does not gain an empty table. It ends with a blank line, like the other blocks, so the following "## 1." heading is separated as before.

Take a report with three sections in catalog order. KDS was found with 2 items, TPV was not found, and CASH_MOBILE was found with 0 items. Today the line after the blockquote is "## 1. <KDS title>". With the change, an "## Índice de secciones" heading comes first, then the header row, then "| 1 | <KDS title> | 2 pendiente(s) |", "| 2 | <TPV title> | ⚠ Tabla no disponible |" and "| 3 | <CASH_MOBILE title> | Sin filas |". Those numbers match the three headings that follow. A report with an empty Sections list renders exactly as it does today.

The exported .md file changes because ReportExporter writes RenderMarkdown's output. The preview and journal paths are untouched, since the index only exists in rendering. The doc comment on RenderMarkdown lists the document's parts in order, so it must mention the index. A test should render the three-section report above and check three things: the index rows with their numbers and states, that the index comes before "## 1.", and that a not-found section with zero items shows the unavailable state. A second test should check that an empty report produces no index heading.

@@ -307,9 +307,40 @@
     }
 
     /// <summary>
-    /// Writes, in order, a header with client and run metadata, one numbered section per report
-    /// section, a fixed list of manual tasks, and the SQL annex. Every piece of per-row text goes
-    /// through EscapeMd so table rows stay intact.
+    /// Writes an index table with one row per section, numbered as the section headings are, so a
+    /// reader sees at a glance which sections have pending work, which are empty and which could
+    /// not be read. A report without sections writes nothing.
+    /// </summary>
+    private static void AppendSectionIndex(System.Text.StringBuilder sb, PostMigrationManualReport report)
+    {
+        if (report.Sections.Count == 0)
+            return;
+
+        sb.AppendLine("## Índice de secciones");
+        sb.AppendLine();
+        sb.AppendLine("| # | Sección | Estado |");
+        sb.AppendLine("|---|---------|--------|");
+
+        var seq = 1;
+        foreach (var section in report.Sections)
+        {
+            // Same precedence as the section bodies: an unavailable table wins over the item count.
+            var estado = !section.TableFound
+                ? "⚠ Tabla no disponible"
+                : section.Items.Count == 0
+                    ? "Sin filas"
+                    : $"{section.Items.Count} pendiente(s)";
+            sb.AppendLine($"| {seq} | {EscapeMd(section.Title)} | {estado} |");
+            seq++;
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes, in order, a header with client and run metadata, an index of the sections, one
+    /// numbered section per report section, a fixed list of manual tasks, and the SQL annex. Every
+    /// piece of per-row text goes through EscapeMd so table rows stay intact.
     /// </summary>
     public static string RenderMarkdown(PostMigrationManualReport report)
     {
@@ -333,6 +364,8 @@
         sb.AppendLine();
         sb.AppendLine("> Documento de apoyo a la migración Easy Cash → Gartatro Pro+: inventario de lo no migrado automáticamente, tareas **manuales** posteriores y, en anexo, SQL de vaciado **antes** de migrar. Consérvelo como histórico.");
         sb.AppendLine();
+
+        AppendSectionIndex(sb, report);
 
         // seq is incremented on every branch, including the early continues, so heading numbers
         // always match each section's position in report.Sections.
